Article short texts in basket trees come out in whatever language the basket happens to list first whenever the current UI language is missing. A German user can then see a French label while an English text is available. Folder labels already fall back to English in this case. Short texts should do the same: the UI language first, then English, and only then the first text found.

GetText walks the description elements of the requested type and looks at each text child. A text in the current UI language is taken and ends the inner loop. Any other tagged text is kept only if nothing has been picked yet, so the first text in document order wins. The variable shorttext_def is set only inside the same lang == lang test that already assigns shorttext and breaks. Its final fallback therefore never contributes anything. It looks like it was meant to be an English fallback, the way foldername_en is used for folder labels, but it tests the wrong language. As a result, an article whose descriptions hold fr, en and it texts shows the French one to a German user, simply because it is listed first.

I want to keep the three levels apart: the UI-language text, the English text, and the first tagged text seen. Only the UI-language match and the existing untagged cases (a text without attributes, or a description without attributes) write shorttext directly. English goes to its own variable, taking the first English text only. The first tagged text of any language goes to another variable. After the loops, the fallback tries English first and then the first text seen. I could have reused the single shorttext slot with overwrite rules, but that is the pattern that hid the dead variable in the first place. Separate slots also make the order of preference easy to read.

For example, take UI language "de" with texts fr "Chaise" and en "Chair". Today this gives "Chaise". With the new lines it gives "Chair". If a de "Stuhl" text is also present, both versions return "Stuhl" and stop at it. With only fr and it texts, both versions return the French one. When the UI language is English, the first branch matches before the English fallback is ever needed, so nothing changes there.

Some cases have to keep their current results. An untagged text still writes shorttext. If it comes after a tagged non-matching text, it still overrides that text, just as it does today, because the tagged text now sits only in a fallback slot. If it comes first, it is still kept. A description without attributes still yields its whole text and wins over any fallback, as before. When there are several descriptions of the requested type, the first-seen and English slots keep their first values across all of them. A UI-language match in a later description still replaces the current shorttext. A text with attributes but no lang attribute still throws on .Value as it does now; I am not changing that.

The doc comment has to be rewritten, because "otherwise the first text seen is kept" will no longer be true. GetName consumes shortText, so article labels change only for baskets that lack the UI language but have English. A test should build a bskArticle whose short description has fr and en texts, run it under a de UI culture, and pin "Chair". It should also check that an untagged description still wins.

@@ -780,14 +780,15 @@
 
         /// <summary>
         /// Within a description of the requested type, a text in the current UI language wins and
-        /// ends that inner search. Otherwise the first text seen is kept. A description without
-        /// attributes yields its whole text.
+        /// ends that inner search. Failing that, the English text is used, and then the first text
+        /// seen. A text or description without attributes yields its whole text.
         /// </summary>
         public string GetText(XElement xElement, string textFormat)
         {
             var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             string shorttext = string.Empty;
-            string shorttext_def = string.Empty;
+            string shorttext_en = string.Empty;
+            string shorttext_first = string.Empty;
 
             if (isArticle && xElement.HasElements)
             {
@@ -805,21 +806,21 @@
                                     {
                                         if (x.HasAttributes)
                                         {
-                                            if (x.Attribute("lang").Value == lang)
-                                                shorttext_def = x.Value;
-
-                                            if (x.Attribute("lang").Value == lang)
+                                            string textLang = x.Attribute("lang").Value;
+
+                                            if (textLang == lang)
                                             {
                                                 shorttext = x.Value;
                                                 break;
                                             }
-                                            else
-                                            {
-                                                if (string.IsNullOrEmpty(shorttext))
-                                                {
-                                                    shorttext = x.Value;
-                                                }
-                                            }
+
+                                            // English is kept as a fallback, and the first text
+                                            // of any language as the last resort.
+                                            if (textLang == "en" && string.IsNullOrEmpty(shorttext_en))
+                                                shorttext_en = x.Value;
+
+                                            if (string.IsNullOrEmpty(shorttext_first))
+                                                shorttext_first = x.Value;
                                         }
                                         else
                                             shorttext = x.Value;
@@ -834,7 +835,10 @@
             }
 
             if (string.IsNullOrEmpty(shorttext))
-                shorttext = shorttext_def;
+                shorttext = shorttext_en;
+
+            if (string.IsNullOrEmpty(shorttext))
+                shorttext = shorttext_first;
 
             return shorttext;
         }
